The button that creates missing invoice PDFs does all its work inside the click. With many invoices the click hangs until the last PDF is rendered, with no progress and no way to stop, and a second click on an old page logs an error per invoice already written. Please let the work run in the background, one run at a time, with the button showing how far it is and letting the user stop it. Invoices saved meanwhile should be passed over quietly. An interrupted save must not leave a partial PDF that counts as finished, and two simultaneous saves of one invoice must not collide.

SaveAllNewPdfs scans for invoices without a file, puts their number in the label and hands the click a loop that calls SavePdf for each one. The loop runs on whatever thread handles the click, and the click does not return until the last invoice is through. Each step renders a PDF and writes it to disk, so the wait grows with the number of missing files. A backlog is exactly the situation the button exists for, so it behaves worst when it is needed most.

The event side already solves the same problem. The comment in the InvoiceIssued handler says rendering runs on a pool thread so that the handler returns at once. The bulk path has no such treatment, and it has a further side effect: SavePdf sets the current thread's language to the default, with a comment that reasons about pool threads. From the click, that changes the language of the thread serving the user. Moving the loop to a pool thread makes the comment's assumption true for both paths.

Simply queueing the loop is not enough. The click would return at once, the user would see nothing happening, and a second click would start a second loop over nearly the same invoices. So the run needs some state that rendering can read: how many invoices it covers, how many it has passed, and whether someone wants it to end. I put that in a small nested class, SaveRun, and keep the active one in a static field that is null when nothing is running.

For the display I stay with the Button call the file already uses, with a string, the tonal type and a block lambda. While a run is active, SaveAllNewPdfs returns a button labelled with done and total that requests a stop. Otherwise it scans and offers the creation button as it does today, including null when nothing is missing. ReportController uses the result of SaveAllNewPdfs() directly, and the signature stays the same, so that caller needs no change. A separate progress element would look nicer, but I would be guessing at which components the UI library offers.

Starting a run has to be atomic, because two administrators may both have the creation button open. Interlocked.CompareExchange puts the new run into the field only if the field is null, and the loser returns without doing anything. The field is cleared in a finally block, so a run that ends for any reason does not block the next one. Stopping sets a flag on the particular run the button was rendered for, so a stale stop button cannot end a later run.

Take three missing invoices and two pages that both show "Create invoices(3)". Under the present lines the first click renders all three before it returns. A second click after that goes through the same snapshot, finds each file present and logs "File ... already exists" three times. Under the new lines the first click returns immediately, and a page rendered after one invoice is finished shows "Stop creating invoices(1/3)". A click on the other page during the run does nothing; after the run it starts one that finds all three saved and passes over them without logging.

That quiet skip comes from checking the file again just before each SavePdf call in the loop. The list is a snapshot from render time, and an issued or reversed event may have produced a file since. Inside SavePdf I leave the exists check throwing as it does, because for a repeated event that log entry is still the stated behaviour. Only the comment has to change, since a second button click no longer leads there in the ordinary case. The scan and the loop now ask the same question, so both go through one helper, IsSaved.

A background run also makes the present write more fragile. File.WriteAllBytes goes straight to the final path. If the process ends in the middle of it, a truncated file is left under the real name. The scan only asks whether the file exists, so that invoice never shows up as missing again, and SavePdf refuses to replace it. Pool threads do not keep a process alive, so a long run being cut off by a restart is something I should expect.

I therefore write to the final path plus ".tmp" and then move the file into place. Both names are in the same directory, so the move is a rename and the final name only ever appears with complete content. If the process dies before the move, the leftover has a name the scan does not look for, the invoice still counts as missing, and the next attempt overwrites the leftover. File.Move without an overwrite argument fails if the target exists, which keeps the rule that existing PDFs are never overwritten.

A fixed temporary name is only safe if two threads do not write it together. Today an event and the button can both pass the exists check for the same invoice, render it twice and meet at the write. I add a ConcurrentDictionary of paths in progress, and SavePdf claims the path before it checks for the file. The order matters: with the check first, another save could finish between the check and the claim, and the invoice would be rendered for nothing. A refused claim throws and is logged like the other failures in that method.

The claim has to be released on every way out, including a failed render, or that invoice could not be saved until a restart. It also must not be released by the thread that failed to get it. That is why the claimed path is held in a variable outside the try block that is set only after TryAdd succeeds, with the finally block removing it only when it is set. A lock around the whole of SavePdf would be shorter, but it would make unrelated invoices wait for each other's rendering.

The counter advances for every invoice handled, whether it was saved, skipped or failed. SavePdf catches and logs its own failures, so the loop goes on after a bad invoice just as it does now. I considered counting failures separately, but the next scan answers that already: whatever failed has no file and appears in the new "Create invoices" count. The stop flag is read between invoices, so the current PDF is always finished and a stop takes effect after at most one more render.

The label is computed when the page is rendered, so progress moves when the report is rendered again and not by itself. Whether the framework renders again after a click is something I still have to check; if it does, the stop button probably appears straight after starting. The guard against a second run does not depend on it. The state lives in this process only, so if several processes shared the folder they could still overlap, though the move would still refuse to replace a finished PDF.

Tests should pin down a few things. A click returns before the invoices are written, and a second start during a run leaves the first one and its totals alone. A stop after the first of three invoices leaves the remaining files missing, and the creation button comes back with their number. A snapshot containing an already saved invoice logs nothing for it. A leftover temporary file does not hide an invoice from the scan and is gone after a successful save. Finally, a save that fails in rendering can be repeated in the same process, which shows that the claim is released.

@@ -4,9 +4,11 @@
  * by order ID and invoice ID, renders it from the invoice template and writes it to a folder for
  * the invoice's year and month. GetPaths is the single source of that location, so saving, reading
  * and the scan for missing files all agree on where a PDF lives. SaveAllNewPdfs offers a button
- * that writes every invoice whose file does not exist yet.
+ * that writes every invoice whose file does not exist yet, in one background run at a time; while
+ * it lasts, the button shows its progress and stops it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ACL;
 using ACL.ContextComponents.UserManagement.BC;
@@ -29,6 +31,12 @@
 
 internal class InvoiceSaver : ACL.ES.Listener
 {
+    // Paths being written right now, so an event and a bulk run never save one invoice together.
+    private static readonly ConcurrentDictionary<string, bool> PathsInProgress = new();
+
+    // The active bulk run, or null when there is none.
+    private static SaveRun? _currentRun;
+
     private static void On(InvoiceIssued @event)
     {
         // Rendering runs on a pool thread, so the event handler returns at once; any failure is
@@ -46,13 +54,18 @@
 
     public static void SavePdf(InvoiceProjection.InvoiceEntry? entry)
     {
+        string? claimedPath = null;
         try
         {
             if (entry == null)
                 throw new Exception("InvoiceEntry is null.");
             var (directory, filepath) = GetPaths(entry);
-            // Existing PDFs are never overwritten, so a repeated event or a second button click
-            // only logs an error for that invoice.
+            // The claim comes before the check for the file, so of two saves at once only one renders.
+            if (!PathsInProgress.TryAdd(filepath, true))
+                throw new Exception($"File {filepath} is already being saved");
+            claimedPath = filepath;
+            // Existing PDFs are never overwritten, so a repeated event only logs an error for that
+            // invoice.
             if (File.Exists(filepath))
                 throw new Exception($"File {filepath} already exists");
             // Pool threads carry no set language, so it is fixed to the default before the
@@ -68,13 +81,22 @@
             if (pdfFile == null)
                 throw new Exception("PDF creation failed.");
             Directory.CreateDirectory(directory);
-            File.WriteAllBytes(filepath, pdfFile.Bytes);
+            // The final name appears only once the content is complete, so an interrupted save still
+            // counts as missing. A leftover temporary file is overwritten by the next attempt.
+            var temporaryPath = filepath + ".tmp";
+            File.WriteAllBytes(temporaryPath, pdfFile.Bytes);
+            File.Move(temporaryPath, filepath);
             System.Diagnostics.Debug.WriteLine($"Invoice item saved. ID:{entry.InvoiceID} path:{filepath}");
         }
         catch (Exception e)
         {
             // The entry may be null here, hence the null-conditional access.
             Log.Error(e, $"ID:{entry?.InvoiceID}");
+        }
+        finally
+        {
+            if (claimedPath != null)
+                PathsInProgress.TryRemove(claimedPath, out _);
         }
     }
 
@@ -108,6 +130,13 @@
 
     public static VNode? SaveAllNewPdfs()
     {
+        var run = Volatile.Read(ref _currentRun);
+        if (run != null)
+            return Button($"Stop creating invoices({run.Done}/{run.Total})", ButtonType.TonalButton, () =>
+            {
+                run.Stop();
+            });
+
         // The list is fixed when the button is rendered, so the label count and the click act on
         // the same snapshot.
         var invoices = GetInvoices().ToArray();
@@ -115,12 +144,54 @@
             ? null
             : Button($"Create invoices({invoices.Length})", ButtonType.TonalButton, () =>
             {
+                StartRun(invoices);
+            });
+    }
+
+    private static void StartRun(InvoiceProjection.InvoiceEntry[] invoices)
+    {
+        var run = new SaveRun(invoices.Length);
+        // Only one run at a time: a click on a page rendered before the run began does nothing.
+        if (Interlocked.CompareExchange(ref _currentRun, run, null) != null)
+            return;
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
                 foreach (var invoice in invoices)
                 {
-                    SavePdf(invoice);
+                    if (run.StopRequested) break;
+                    // An event may have saved the invoice since the button was rendered.
+                    if (!IsSaved(invoice))
+                        SavePdf(invoice);
+                    run.Advance();
                 }
-            });
-    }
+            }
+            finally
+            {
+                Volatile.Write(ref _currentRun, null);
+            }
+        });
+    }
+
+    // Written by the pool thread and the stop button, read whenever the button is rendered.
+    private sealed class SaveRun
+    {
+        private int _done;
+        private volatile bool _stopRequested;
+
+        public SaveRun(int total) => Total = total;
+
+        public int Total { get; }
+        public int Done => Volatile.Read(ref _done);
+        public bool StopRequested => _stopRequested;
+
+        public void Advance() => Interlocked.Increment(ref _done);
+        public void Stop() => _stopRequested = true;
+    }
+
+    private static bool IsSaved(InvoiceProjection.InvoiceEntry entry) =>
+        File.Exists(GetPaths(entry).absoluteFilepath);
 
     private static IEnumerable<InvoiceProjection.InvoiceEntry> GetInvoices()
     {
@@ -129,8 +200,7 @@
         foreach (var entry in Projection<InvoiceProjection>.Instance
                      .SelectMany(g => g.Invoices))
         {
-            var (_, filepath) = GetPaths(entry);
-            if (!File.Exists(filepath))
+            if (!IsSaved(entry))
                 yield return entry;
         }
     }
